Both searches in FindHelper always collect every item the filter accepts. A caller that needs only the first few matches, such as a preview or an existence check, still pays for checking everything, and the id search requests every id in the dictionary before it looks at one item.

Let callers optionally give a maximum number of results to either search. Collecting and filter checks should end once it is reached, and the id search should not request ids it no longer needs. A limit below one is an error. Calls without a limit must keep their present results, order and single id request.

Both Search methods answer one question only: which items does the filter accept, all of them. The tree search adds every match to a list while it walks, and the id search sends one ItemsById request for all keys and then runs CheckItem on each cached item. Neither has a way to say that the first few matches are enough, so a caller that wants one match can only take the full array and throw the rest away.

The cost differs between the two. In the id search the expensive part is probably the request, and it covers the whole dictionary before the first CheckItem runs. Leaving the loop early would therefore save only filter work. For a limit to be worth having there, the loading itself has to be split, so that ids behind the last needed match are never asked for.

The tree search is different. It awaits one request for the root with AllChilds, and nothing in the method offers a finer way to ask. I leave that request alone and let the limit save the filter checks after it. Replacing it with a level-by-level load would be a different search with a different order, which is more than this need justifies.

I add the limit as a trailing optional parameter, maxResults, on both methods. The tree search already takes cutWrongBranches that way, so it fits how the class is called. The default is int.MaxValue, which means no limit. Existing source calls keep compiling and mean the same thing; separately built assemblies that call these methods need a rebuild, because the signatures grow by one parameter. Code that passes Search as a delegate probably does not exist, but that is worth a quick check.

In the walk, the callback's return value already steers the navigation: true on a match, otherwise the inverse of cutWrongBranches. I use the same lever. The match that fills the limit returns false instead of true, and any later call returns false before CheckItem is reached. I do not know that NavigateChildsWithCondition stops altogether on false; it probably only skips that branch and still offers siblings. The check at the top of the callback makes the result correct either way, and it also overrides cutWrongBranches being false, which would otherwise keep every branch open.

For the id search I take the dictionary's entries into an array and work through it in portions. The portion size follows from one observation: an entry can match at most once, so a limit equal to or above the number of entries can never end the search before the last entry. In that case all keys go into one request, exactly as today. The default always lands here, so an unlimited call needs no special branch. Only a smaller limit splits the keys, into portions of at least 200 and never fewer than the limit itself, since fewer ids than the limit could not fill it.

Take a dictionary of 1000 entries that all match, where the caller wants 10. Today that is one request with 1000 ids, 1000 checks and an array of 1000 values. With a limit of 10 the portion is 200, so one request carries 200 ids, ten checks run, and ten values come back. Without a limit the same dictionary still gives one request with 1000 ids and all 1000 values in the same order.

The unfavourable case is a small limit with rare matches. If only the 900th of those 1000 entries matches and the limit is 1, the search sends five requests of 200 ids instead of one. That is the price of not knowing in advance where matches are, and the floor of 200 keeps it bounded: a limit of 1 must not turn into one request per id. A caller that expects few matches can simply leave the limit out.

An empty dictionary deserves care. Today ItemsById is still awaited with an empty array, and I keep that by testing for further entries after each portion and not before the first. With no entries the portion is zero, one empty request goes out, and the loop ends. One small shift remains: entries are captured before the request and not enumerated after it, so a dictionary changed by other code during the await no longer affects the result. That seems the safer reading once several awaits are possible.

A limit of zero or less has no useful meaning, so both methods throw ArgumentOutOfRangeException. Because they are async, it surfaces when the task is awaited. Returning an empty array instead would look like a search that found nothing. The result does not say whether it was cut short; a caller that must know can ask for one more than it needs.

Tests should pin the unlimited id search to a single request with every key, then the 1000-entry case with limit 10 at one request of 200 ids. A limit equal to the entry count should again give one request. For the tree, a filter that counts its calls should show none after the limit is filled, with cutWrongBranches both true and false, and a limit of zero should fail in both methods. The comments that promise one request and a plain true on a match also have to change with the behaviour.

@@ -2,7 +2,8 @@
  * Pairs a condition class name with a display label so a condition object can be created on
  * demand, and offers two searches that collect what a filter accepts. The tree search awaits a
  * request for all children of the root, then walks them with the filter as callback. The id search
- * loads the dictionary's ids in one call, then checks each cached item. Only a CheckItem result of
+ * loads the dictionary's ids in one call, or in portions when a limit may end it early, and checks
+ * each cached item. Both searches stop collecting at an optional limit. Only a CheckItem result of
  * true counts; false and null both reject.
  */
 using AlvaVio.Framework.Core.DataModel.Types;
@@ -52,8 +53,18 @@
 
   public static class FindHelper
   {
-    public static async Task<ItemInstance[]> Search(Filter filter, ItemInstance root, bool cutWrongBranches = true)
+    // Smallest number of ids requested at once when a limit may end the id search early.
+    private const int SearchPortionSize = 200;
+
+    /// <summary>
+    /// Collects the items the filter accepts in walk order, at most maxResults of them. The limit
+    /// saves filter checks only; the children of the root are always requested in full.
+    /// </summary>
+    public static async Task<ItemInstance[]> Search(Filter filter, ItemInstance root, bool cutWrongBranches = true, int maxResults = int.MaxValue)
     {
+      if (maxResults < 1)
+        throw new ArgumentOutOfRangeException(nameof(maxResults));
+
       List<ItemInstance> list = new List<ItemInstance>();
       // The request is awaited before the walk, so the children are requested before the filter
       // sees them.
@@ -61,13 +72,17 @@
 
       // The callback returns true on a match and otherwise the inverse of cutWrongBranches: with
       // the default true, a non-matching item yields false; with false, every item yields true.
+      // Once the limit is filled, every item yields false and the filter is no longer asked.
       root.NavigateChildsWithCondition((item) =>
       {
+        if (list.Count >= maxResults)
+          return false;
+
         var res = filter.CheckItem(item);
         if (res.HasValue && res.Value == true)
         {
           list.Add(item);
-          return true;
+          return list.Count < maxResults;
         }
         else
           return !cutWrongBranches;
@@ -76,22 +91,41 @@
       return list.ToArray();
     }
 
-    public static async Task<IWrap[]> Search(Filter filter, ProjectInstance project, Dictionary<long, IWrap> dict)
+    /// <summary>
+    /// Collects the values whose items the filter accepts, at most maxResults of them. Ids that
+    /// follow the portion in which the limit is filled are not requested.
+    /// </summary>
+    public static async Task<IWrap[]> Search(Filter filter, ProjectInstance project, Dictionary<long, IWrap> dict, int maxResults = int.MaxValue)
     {
+      if (maxResults < 1)
+        throw new ArgumentOutOfRangeException(nameof(maxResults));
+
       List<IWrap> list = new List<IWrap>();
 
-      // One batch request for every key comes before the loop, so each lookup below reads from the
-      // cache.
-      await project.ItemsById(dict.Select(c => c.Key).ToArray());
+      // An entry matches at most once, so a limit not below the entry count cannot end the search
+      // early and all keys go into one batch request. Only a smaller limit splits them.
+      var entries = dict.ToArray();
+      int portion = maxResults >= entries.Length ? entries.Length : Math.Max(maxResults, SearchPortionSize);
+      int start = 0;
+      do
+      {
+        // Each portion is requested before its loop, so each lookup below reads from the cache.
+        var current = entries.Skip(start).Take(portion).ToArray();
+        await project.ItemsById(current.Select(c => c.Key).ToArray());
 
-      // The result holds the dictionary's values, not the items, in the dictionary's enumeration
-      // order.
-      foreach (var id in dict)
-      {
-        var res = filter.CheckItem(project.TryGetItemByIdFromCache(id.Key));
-        if (res.HasValue && res.Value == true)
-          list.Add(id.Value);
+        // The result holds the dictionary's values, not the items, in the dictionary's enumeration
+        // order.
+        foreach (var id in current)
+        {
+          var res = filter.CheckItem(project.TryGetItemByIdFromCache(id.Key));
+          if (res.HasValue && res.Value == true)
+            list.Add(id.Value);
+          if (list.Count >= maxResults)
+            break;
+        }
+        start += portion;
       }
+      while (list.Count < maxResults && start < entries.Length);
 
       return list.ToArray();
     }
